The settings control for the publishing application and document update lists repeats the same steps in several slightly different forms. Filling a list, selecting an entry by its description, falling back to the first entry, storing the chosen application and reporting a failed selection change are each spelled out wherever they are needed. A change to any of these rules has to be found and repeated by hand, and the copies already differ in their checks. Each rule should exist once, while selections, stored values, the change event, error texts and everything other settings controls call stay as they are.

The control has two drop-down lists and a working copy, and nearly everything it does comes down to a few steps: put descriptions into a list, select one of them, and write the selected one back into TemporaryConfig. Those steps are written out in full at every point that needs them. None of the copies is wrong today, but they are phrased differently enough that I have to compare them carefully to see that they mean the same thing.

Selecting by description is the clearest case. UpdateValuesBySaveConfig does it twice, each time with a null-tolerant count check, then Items.Contains, then an assignment to SelectedItem, so the description is asked for twice per list. UpdatePublishingApplicationsList does the same with preferValue, but nests the Contains test inside a separate count check. InitializeUpdateDocumentCombobox only checks the count and assigns SelectedItem directly, relying on the combo box to ignore a value it does not hold.

The count checks add nothing where Contains follows them, because an empty list contains no description. What matters is whether the list exists and whether it holds the entry. I put exactly that into SelectEntry, which returns false without touching the selection when either condition fails and otherwise sets SelectedItem and returns true. The null test stays because UpdateValuesBySaveConfig tolerates a missing combo box today, and I have no reason to tighten that here.

The boolean result earns its place in UpdatePublishingApplicationsList. There, a preferred value that is missing from the list leads to index 0, while in UpdateValuesBySaveConfig a missing saved value must leave the list alone. If I folded the fallback into SelectEntry, the second case would quietly start selecting the first entry, and the handler would then overwrite the saved value just copied into the working copy. So the fallback lives in SelectFirstEntry, and only the code that wants it asks for it.

SelectFirstEntry also covers InitializePublishAppCombobox, which selects index 0 when the list has entries. It keeps the count check, because setting SelectedIndex to 0 on an empty list throws. When both flags passed to UpdatePublishingApplicationsList leave valuesToList empty, SelectEntry returns false, SelectFirstEntry does nothing, and the list ends up empty with the working copy as it was stored at the start of the method.

Filling becomes ReplaceEntries, which clears and then adds. The two initialising methods only add at present, whereas the update method clears first. Clearing a freshly built list that has neither entries nor a selection changes nothing, so one rule can serve all three. The parameter is an object array because that is what AddRange takes, and the string array from valuesToList converts to it without a cast.

Writing the chosen application into the working copy happens in two places: ComboBoxPublishingApp_SelectedIndexChanged and the start of UpdatePublishingApplicationsList. Both test SelectedItem for null and convert the text with ToInventorPublishingApplication. StoreSelectedPublishingApplication takes that over and reports whether there was anything to store. The event stays out of it on purpose: the handler raises PublishingApplicationChanged after storing, but the update method only stores at that point, and an additional event before the list is rebuilt would be new behaviour.

The two selection handlers also share their whole catch block, down to the message format, DisplayName as the caption and the OK button. Only the label whose name goes into the text differs. RunSelectionHandler takes that label and an Action and keeps the catch in one place. The event invocation remains inside the action, which matters: an exception thrown by a listener is caught and shown today, and moving the invocation outside would let it escape into the combo box code.

I considered merging the catch blocks that throw a new Exception as well, since they look alike. They pass MethodBase.GetCurrentMethod().Name into the message, and inside a shared method or a lambda that name would be a different one. The texts would change without anyone asking for it, so those catch blocks stay in their own methods. For the same reason I keep InitializePublishAppCombobox and InitializeUpdateDocumentCombobox as separate methods rather than building one parameterised initialiser.

As a concrete example, suppose valuesToList holds the single description "A" and preferValue describes itself as "B". Today the list is cleared and receives "A", the count is 1, Contains("B") is false, and the else branch sets SelectedIndex to 0. With the helpers, ReplaceEntries leaves the same single entry, SelectEntry returns false without touching the selection, and SelectFirstEntry selects "A". In both versions the handler then stores the application for "A" and raises the event. With preferValue describing itself as "A", both select it directly.

A second example is loading saved values. Say the publishing list holds "A" and "B" with "A" selected, and the saved application describes itself as "C". Today the working copy receives the saved value, Contains("C") is false, and the list goes on showing "A". SelectEntry returns false in the same situation and its result is ignored, so the working copy keeps the saved value and the list still shows "A". If the saved description is "B", both versions select it and the handler writes the same value back.

One small difference in evaluation remains. A description is now worked out before the helper looks at the list, whereas the count check currently skips that for an empty list. GetDescription is probably a plain lookup on the enum value, in which case nothing observable follows from this. It is worth confirming that it does not throw for a value without a description. In return, selecting a saved or preferred value asks for the description only once instead of twice.

Nothing changes for the other controls. Several of them read InventorPublishingApplication from the object GetValues returns, and the raster settings control both subscribes to PublishingApplicationChanged and calls UpdatePublishingApplicationsList with its stored application as the preferred value. Those names and signatures stay put, and the new methods are private. The comment about the lifted null comparison in UpdateValuesBySaveConfig no longer describes the code, so it gives way to one that says what a missing entry does.

Tests should pin down the points where the helpers could be confused with one another. A missing preferred value has to select the first entry, while a missing saved value has to leave the selection alone and stay in the working copy. An empty rebuilt list must cause no exception and keep the last stored application. I would also check that a change of publishing application raises the event after the working copy is updated, that storing before a rebuild raises nothing by itself, and that a throwing listener still ends in the message box with the name of lbPublishApp.

@@ -96,14 +96,11 @@
                 // Without a core, both lists stay empty and nothing is selected.
                 if (VPCCore is null) return;
 
-                cbPublishingApp.Items.AddRange(VPCCore.Utils.InventorPublishingApplications.ToArray());
-                if (cbPublishingApp.Items.Count > 0)
-                {
-                    // Setting the index fires ComboBoxPublishingApp_SelectedIndexChanged, which
-                    // writes the first entry into the working copy. UpdateValuesBySaveConfig later
-                    // overwrites it with the saved value.
-                    cbPublishingApp.SelectedIndex = 0;
-                }
+                ReplaceEntries(cbPublishingApp, VPCCore.Utils.InventorPublishingApplications.ToArray());
+                // Selecting fires ComboBoxPublishingApp_SelectedIndexChanged, which writes the
+                // first entry into the working copy. UpdateValuesBySaveConfig later overwrites it
+                // with the saved value.
+                SelectFirstEntry(cbPublishingApp);
             }
             catch (Exception ex)
             {
@@ -117,13 +114,10 @@
             {
                 if (VPCCore is null) return;
 
-                cbUpdateDocument.Items.AddRange(VPCCore.Utils.InventorUpdateDocuments.ToArray());
-                if (cbUpdateDocument.Items.Count > 0)
-                {
-                    // The default is matched by its description string, since the list holds
-                    // descriptions rather than enum values.
-                    cbUpdateDocument.SelectedItem = UpdateInventorDocumentTypes.UpdateDocuments.GetDescription();
-                }
+                ReplaceEntries(cbUpdateDocument, VPCCore.Utils.InventorUpdateDocuments.ToArray());
+                // The default is matched by its description string, since the list holds
+                // descriptions rather than enum values.
+                SelectEntry(cbUpdateDocument, UpdateInventorDocumentTypes.UpdateDocuments.GetDescription());
             }
             catch (Exception ex)
             {
@@ -137,6 +131,56 @@
         private BaseInventorSpecificConfiguration Config { get; }
 
         private BaseInventorSpecificConfiguration TemporaryConfig { get; set; }
+
+        private static void ReplaceEntries(ComboBox comboBox, object[] entries)
+        {
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(entries);
+        }
+
+        /// <summary>
+        /// Selects the entry with the given description. Returns false and leaves the selection
+        /// alone when the combo box is null or does not hold that entry.
+        /// </summary>
+        private static bool SelectEntry(ComboBox comboBox, string description)
+        {
+            if (comboBox is null || !comboBox.Items.Contains(description)) return false;
+            comboBox.SelectedItem = description;
+            return true;
+        }
+
+        private static void SelectFirstEntry(ComboBox comboBox)
+        {
+            if (comboBox.Items.Count > 0) comboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Writes the selected publishing application into the working copy without raising
+        /// PublishingApplicationChanged. Returns false when nothing is selected.
+        /// </summary>
+        private bool StoreSelectedPublishingApplication()
+        {
+            if (cbPublishingApp.SelectedItem is null) return false;
+            TemporaryConfig.InventorPublishingApplication = cbPublishingApp.SelectedItem.ToString().ToInventorPublishingApplication();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the body of a selection handler and reports a failure in a message box that
+        /// contains the name of the given label.
+        /// </summary>
+        private void RunSelectionHandler(Label label, Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowErrorMessageBox(string.Format(Resources.ErrorDuringChangeValueOfMessage, label.Name, ex.Message),
+                    DisplayName, MessageBoxButtons.OK);
+            }
+        }
 
         #endregion Methods
 
@@ -154,17 +198,10 @@
                 TemporaryConfig.UpdateInventorDocumentType = Config.UpdateInventorDocumentType;
                 TemporaryConfig.InventorPublishingApplication = Config.InventorPublishingApplication;
 
-                // When the combo box is null, the lifted comparison null > 0 is false, so the
-                // block is skipped. Selecting an entry fires the handler, which writes the same
-                // value back.
-                if (cbUpdateDocument?.Items.Count > 0 && cbUpdateDocument.Items.Contains(Config.UpdateInventorDocumentType.GetDescription()))
-                {
-                    cbUpdateDocument.SelectedItem = Config.UpdateInventorDocumentType.GetDescription();
-                }
-                if (cbPublishingApp?.Items.Count > 0 && cbPublishingApp.Items.Contains(Config.InventorPublishingApplication.GetDescription()))
-                {
-                    cbPublishingApp.SelectedItem = Config.InventorPublishingApplication.GetDescription();
-                }
+                // A missing entry is deliberately ignored, with no fallback to the first one.
+                // Selecting an entry fires the handler, which writes the same value back.
+                SelectEntry(cbUpdateDocument, Config.UpdateInventorDocumentType.GetDescription());
+                SelectEntry(cbPublishingApp, Config.InventorPublishingApplication.GetDescription());
             }
             catch (Exception e)
             {
@@ -210,32 +247,21 @@
         /// </summary>
         private void ComboBoxUpdateDocument_CheckedChanged(object sender, EventArgs e)
         {
-            try
+            RunSelectionHandler(lbUpdateDocument, () =>
             {
                 if (cbUpdateDocument.SelectedItem is null) return;
                 TemporaryConfig.UpdateInventorDocumentType = cbUpdateDocument.SelectedItem.ToString().ToUpdateInventorDocumentTypes();
-            }
-            catch (Exception ex)
-            {
-                Messages.ShowErrorMessageBox(string.Format(Resources.ErrorDuringChangeValueOfMessage, lbUpdateDocument.Name, ex.Message),
-                    DisplayName, MessageBoxButtons.OK);
-            }
+            });
         }
 
         private void ComboBoxPublishingApp_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
+            RunSelectionHandler(lbPublishApp, () =>
             {
                 // With no selection, neither the working copy nor listeners are updated.
-                if (cbPublishingApp.SelectedItem is null) return;
-                TemporaryConfig.InventorPublishingApplication = cbPublishingApp.SelectedItem.ToString().ToInventorPublishingApplication();
+                if (!StoreSelectedPublishingApplication()) return;
                 PublishingApplicationChanged?.Invoke(this, e);
-            }
-            catch (Exception ex)
-            {
-                Messages.ShowErrorMessageBox(string.Format(Resources.ErrorDuringChangeValueOfMessage, lbPublishApp.Name, ex.Message),
-                    DisplayName, MessageBoxButtons.OK);
-            }
+            });
         }
 
         #endregion
@@ -262,8 +288,7 @@
             {
                 // Stores the current selection, if one exists. If both flags are false the list
                 // ends up empty, and this stored value is the one kept.
-                if (cbPublishingApp.SelectedItem != null)
-                    TemporaryConfig.InventorPublishingApplication = cbPublishingApp.SelectedItem.ToString().ToInventorPublishingApplication();
+                StoreSelectedPublishingApplication();
                 var valuesToList = new List<string>();
 
                 // Inventor is added before VaultInventorServer, so Inventor becomes the fallback
@@ -280,18 +305,10 @@
 
                 // Old entries are removed so the list holds only the applications allowed by the
                 // flags.
-                cbPublishingApp.Items.Clear();
-                cbPublishingApp.Items.AddRange(valuesToList.ToArray());
-                if (cbPublishingApp.Items.Count > 0)
+                ReplaceEntries(cbPublishingApp, valuesToList.ToArray());
+                if (!SelectEntry(cbPublishingApp, preferValue.GetDescription()))
                 {
-                    if (cbPublishingApp.Items.Contains(preferValue.GetDescription()))
-                    {
-                        cbPublishingApp.SelectedItem = preferValue.GetDescription();
-                    }
-                    else
-                    {
-                        cbPublishingApp.SelectedIndex = 0;
-                    }
+                    SelectFirstEntry(cbPublishingApp);
                 }
             }
             catch (Exception ex)
